The tests always configure the wrapper with a maximum charge of 2 and only ever feed it the six-peak list, whose clusters are 2+ and 1+. Nothing checks that the maximum-charge setting actually bounds the charges the wrapper will assign, or that a higher charge such as 3+ is found once it is allowed. A regression that ignored the upper limit, or capped charges at 2 internally, would pass today. I want cases that show a 3+ cluster is left unassigned at the usual maximum and charged 3 once 3+ is permitted. The existing list should still come out unchanged.

The helper Wrapper always calls SetParameters with 1 and 2 as the fourth and fifth arguments. ConfiguringKeepsOneModelAndMinZ shows that the fourth is the minimum charge, because raising it to 2 drops the 1+ cluster. The fifth is therefore probably the maximum charge, and no test ever varies it. The Charges helper has a second limit. It allocates six-element arrays, always passes Mz and asserts a count of 6, so it cannot run any other peak list.

Because of this, the only charges in play are 1 and 2, and the only spacings are 0.50168 and 1.00336. If the maximum were ignored, or the wrapper never looked past 2+, every current assertion would still hold. The upper end of the charge range is the gap.

I see two ways to fill it. One is to lower the maximum to 1 and check that the 2+ cluster at 500 disappears. I am not confident of that outcome, though. The peaks at 500 and 501.00336 are exactly one 1+ spacing apart, with heights 100 and 21, so whether they pair as a 1+ cluster depends on model details I cannot pin down from the test data. The other way is to raise the maximum to 3 and give the wrapper a clean 3+ cluster. I take that route because its expected results follow from the spacing alone. I add a second, separate list, Mz3 = { 800, 800.33445, 800.66891 } with heights Ht3 = { 100, 60, 20 }, spaced by 1.00336 / 3. I leave the shared six-peak arrays alone so the existing expectations stay valid.

I run this list through the unbiased model, with averagine and organic both off. OnlyUnbiasedGroupsHeightsOffThePattern shows that this model groups peaks whatever their heights. That way the 3+ result does not depend on whether the averagine or organic pattern for a mass near 2400 fits 100/60/20. With a maximum of 2, the spacings 0.33445 and 0.66891 match neither the 0.5 nor the 1.0 step, even allowing for the 0.0025 plus 7 ppm tolerance. So the charges should be { 0, 0, 0 }, since unassigned peaks read 0. With a maximum of 3, the same list should come back as { 3, 3, 3 }. I also check that raising the maximum to 3 leaves the six-peak list at Mixed under the organic model. That list has no 0.334 spacing, so nothing new should appear.

To support this, Wrapper gets an optional maxZ parameter that defaults to 2 and is passed in place of the literal 2. Every existing call site keeps its exact configuration, and the new test uses the named argument maxZ: 3. Charges becomes a three-argument form that takes the m/z array and sizes the id and charge arrays from its length. It asserts that the reported count equals that length. The current two-argument Charges stays as a one-line forwarder to Mz, so the existing tests read exactly as before. I prefer this to an optional null m/z parameter, which would bring in nullable annotations the file does not use elsewhere.

Because the header comment says Charges asserts "all six peaks" and describes only the one fixed list, I update it. It now mentions the 3+ list, the charge range up to maxZ with 2 as the default, and that Charges checks every peak.

One edge case is the count assertion inside Charges. For the three-peak list it now expects 3, which matches the four-argument form reporting every peak without deisotoping, as it does for six peaks today. The first assertion also has to be the length-3 zero array new int[3], not Only2, since the arrays differ in size.

The new fact, MaxZBoundsTheChargeRange, pins down three things. The maximum excludes 3+ at its default. Raising it admits 3+ with all three peaks charged. Raising it does not disturb the 2+ and 1+ assignments already covered. No existing check is loosened. Every earlier test still runs with maxZ 2 and the same six peaks.

@@ -1,8 +1,9 @@
 /*
  * These xUnit tests run one fixed six-peak list through the charge-state wrapper and check
- * assigned charges, cluster numbers, deisotoping and parameter validation. Wrapper builds an
- * instance with exactly one model flag set. Charges runs the four-argument form with fresh id and
- * charge arrays and asserts that it reports all six peaks.
+ * assigned charges, cluster numbers, deisotoping and parameter validation, plus a lone 3+ cluster
+ * for the charge range. Wrapper builds an instance with exactly one model flag set and charges from
+ * 1 up to maxZ, 2 by default. Charges runs the four-argument form with fresh id and charge arrays
+ * and asserts that it reports every peak.
  */
 using System;
 using Agilent.MassSpectrometry;
@@ -18,19 +19,24 @@
     /// </summary>
     static readonly int[] Mixed = { 2, 2, 2, 1, 1, 0 }, Only2 = { 2, 2, 2, 0, 0, 0 };
 
-    static ChargeStateAssignmentWrapper Wrapper(bool averagine, bool organic, bool deisotope = false)
+    // A 3+ cluster, spaced by a third of the isotope step.
+    static readonly double[] Mz3 = { 800, 800.33445, 800.66891 }, Ht3 = { 100, 60, 20 };
+
+    static ChargeStateAssignmentWrapper Wrapper(bool averagine, bool organic, bool deisotope = false, int maxZ = 2)
     {
         var wrapper = new ChargeStateAssignmentWrapper();
         // The third model flag is set only when the other two are clear, since zero or two models
         // throw.
-        wrapper.SetParameters(averagine, organic, !averagine && !organic, 1, 2, deisotope, 0.0025, 0.000007);
+        wrapper.SetParameters(averagine, organic, !averagine && !organic, 1, maxZ, deisotope, 0.0025, 0.000007);
         return wrapper;
     }
 
-    static int[] Charges(ChargeStateAssignmentWrapper wrapper, double[] ht)
+    static int[] Charges(ChargeStateAssignmentWrapper wrapper, double[] ht) => Charges(wrapper, Mz, ht);
+
+    static int[] Charges(ChargeStateAssignmentWrapper wrapper, double[] mz, double[] ht)
     {
-        var cs = new int[6];
-        Assert.Equal(6, wrapper.AssignChargeStates(new int[6], Mz, ht, cs));
+        var cs = new int[mz.Length];
+        Assert.Equal(mz.Length, wrapper.AssignChargeStates(new int[mz.Length], mz, ht, cs));
         return cs;
     }
 
@@ -83,4 +89,15 @@
         Assert.Equal(Only2, Charges(Wrapper(true, false), off));
         Assert.Equal(Only2, Charges(Wrapper(false, true), off));
     }
+
+    [Fact]
+    public void MaxZBoundsTheChargeRange()
+    {
+        // The 3+ cluster is out of reach at the default maximum of 2 and charged once 3 is allowed;
+        // the unbiased model keeps the result independent of the height pattern.
+        Assert.Equal(new int[3], Charges(Wrapper(false, false), Mz3, Ht3));
+        Assert.Equal(new[] { 3, 3, 3 }, Charges(Wrapper(false, false, maxZ: 3), Mz3, Ht3));
+        // Raising the maximum leaves the six-peak list as it was.
+        Assert.Equal(Mixed, Charges(Wrapper(false, true, maxZ: 3), Ht));
+    }
 }
